The one-time speed boost on the side-swaying zombie is baked straight into its movement rates, which causes two problems. If the speed is set again after a boost, the rates go back to normal but the zombie stays red and can never be boosted again, so it looks enraged while walking at normal pace. The boost also jumps to full strength in a single frame, which reads as a snap rather than a charge. The boost should stay in force across later speed changes, ease in over a short moment, and still reset cleanly when the object is reused.

Today the script keeps two rates, m_fSpeed for the march down z and m_fSideSpeed for the sway along x. SetSpeed sets both from a duration: the forward rate is the remaining distance to m_fEndLine divided by fSpeed, and the sway rate is 3 divided by fSpeed. ChangeSpeed multiplies both fields in place by 3.5, sends SetColor with red and sets m_bSpeedChange so a second call does nothing. The Speed property adds the GAME_HELLGATE factor on top of m_fSpeed, and Update moves by Speed and m_fSideSpeed times Time.deltaTime.

The weakness comes from storing the boost inside the rates themselves. SetSpeed overwrites both fields, so a boost applied before it is lost. m_bSpeedChange stays true, though, so ChangeSpeed will not reapply it, and the red tint remains. The SetSpeed comment admits this: after a boost the base rates come back but no second boost follows. The object ends up red and permanently at base speed, which contradicts the very signal the tint is meant to give.

A concrete case shows the size of it. Say the object spawns 20 units above the end line and SetSpeed(4) is called. m_fSpeed becomes 5 and m_fSideSpeed becomes 0.75. ChangeSpeed turns these into 17.5 and 2.625 on the next frame. If SetSpeed(4) is then called again when the object is 10 units from the line, m_fSpeed drops to 2.5 and the sway to 0.75, unboosted, while the object is still red. After the rework the same call gives a base of 2.5 with the boost still applied on top, so the effective forward rate is 8.75 and the sway 2.625.

I want the boost to be a state layered over the base rates. m_fSpeed and m_fSideSpeed then mean base rates only, and nothing multiplies them anymore. A small private property, SpeedChangeRate, returns 1 when no boost is active and the boost factor when one is. Speed multiplies m_fSpeed by it before the GAME_HELLGATE factor, and a matching private SideSpeed property does the same for the sway. Update reads SideSpeed wherever it read m_fSideSpeed. SetSpeed can then stay exactly as it is in arithmetic, because it only touches the base rates, and the boost carries through on its own.

One alternative the code suggests is to have SetSpeed check m_bSpeedChange and multiply by 3.5 itself. That would fix the first problem but keep the factor in two places, and it would make the ramp impossible: a rate frozen at the moment SetSpeed runs cannot keep climbing. Another is to clear m_bSpeedChange inside SetSpeed so a later ChangeSpeed can boost again. That leaves the red tint out of step with the speed until someone calls ChangeSpeed again, and it changes the promise that the boost happens only once. Computing the factor on read avoids both.

The ramp is the other half. Instead of a jump, the factor should go from 1 to 3.5 over a short time. I add two constants next to the rate fields, SPEED_CHANGE_RATE at 3.5f, which replaces the two literal 3.5f factors, and SPEED_CHANGE_TIME at 0.4f. A float, m_fSpeedChangeTime, counts seconds since the boost began. ChangeSpeed zeroes it and sets the flag. Update advances it by Time.deltaTime while the flag is set and the count is still below SPEED_CHANGE_TIME. SpeedChangeRate returns Mathf.Lerp from 1 to SPEED_CHANGE_RATE at the fraction m_fSpeedChangeTime / SPEED_CHANGE_TIME. Mathf.Lerp clamps its fraction to 0 to 1, so once the count passes the limit the factor holds at exactly 3.5 without a separate branch. The counter also stops advancing there, so it does not grow without bound over a long life.

With the earlier numbers, the boost now feels different over its first moment. Where the present code moves at 17.5 units per second from the first frame after ChangeSpeed, the new code at 0.2 seconds into the boost has a factor of Lerp(1, 3.5, 0.5), which is 2.25, for a forward rate of 11.25. From 0.4 seconds on it is 17.5, the same as today. The sway follows the same curve, from 0.75 up to 2.625. In GAME_HELLGATE mode the HELLGATE_ADDSPEED factor still multiplies the boosted forward rate, as it does today, and the sway still does not get that factor.

The counter is advanced at the top of Update, before the move is computed, so the first frame after ChangeSpeed already uses a small step above 1 rather than exactly 1. That is harmless and keeps the advance in one place. ChangeSpeed itself does not move anything, so it does not matter whether it arrives before or after a frame's Update.

Reuse needs attention. OnStart already clears m_bSpeedChange, and with the flag false SpeedChangeRate returns 1 whatever the counter holds. I still zero m_fSpeedChangeTime there so a recycled object does not carry a stale count into its next boost. ChangeSpeed zeroes it too, so this is belt and braces, but it keeps OnStart a full reset. The order OnStart before SetSpeed still matters only for m_fEndLine, as before.

What a caller notices: ChangeSpeed still tints red at once and still works only once. The speed-up is now gradual over 0.4 seconds instead of instant. A SetSpeed after a boost now keeps the boost instead of dropping it. Arrival is untouched: z is still pinned to m_fEndLine, the script is disabled and SetMoveEnd is sent. The one-frame overshoot of the sway bounds stays as it is. A boosted step is larger, so that overshoot is a little larger while boosted, exactly as today at full boost. The script is selected by name elsewhere as the movement script, and no public name, message or signature changes, so that lookup keeps working.

The comments have to follow. The file header describes the boost as multiplying both rates by 3.5 and OnStart as clearing the boost flag. I rewrite that to say the rates ease up to 3.5 times their base over SPEED_CHANGE_TIME, that SetSpeed keeps the boost, and that OnStart clears the boost. The ChangeSpeed example, a forward rate of 3 becoming 10.5, still holds at full strength, so I keep it and mention the ramp. The SetSpeed comment about the boost being lost is now false and becomes a note that only base rates change there.

A test should pin these points down. After SetSpeed(4) at 20 units from the line and ChangeSpeed, Speed reads 5 on the frame it is called and reaches 17.5 once 0.4 seconds have passed. A second ChangeSpeed neither resets the ramp nor stacks. SetSpeed(4) at 10 units after a full boost yields a Speed of 8.75. OnStart followed by SetSpeed yields unboosted rates again. GAME_HELLGATE mode still scales the forward rate but not the sway.

@@ -1,14 +1,18 @@
 /*
  * Marches an object down z toward END_ZOMBIE_LINE while swaying along x within 0.75 of its spawn
  * x, clamped to -0.75 to 0.75. It also has a one-time boost: ChangeSpeed tints it red through
- * SetColor and multiplies both the forward and sway rates by 3.5. Arrival pins z to the line,
- * disables the script and sends SetMoveEnd. OnStart must run before SetSpeed, and it clears the
- * boost flag for reuse.
+ * SetColor and eases both the forward and sway rates up to 3.5 times their base over
+ * SPEED_CHANGE_TIME seconds. The boost is kept apart from the base rates, so SetSpeed keeps it.
+ * Arrival pins z to the line, disables the script and sends SetMoveEnd. OnStart must run before
+ * SetSpeed, and it clears the boost for reuse.
  */
 using UnityEngine;
 
 public class MoveSideSpeedChangeScript : MonoBehaviour
 {
+    const float SPEED_CHANGE_RATE = 3.5f; //속도변화 배율
+    const float SPEED_CHANGE_TIME = 0.4f; //속도변화 시간
+
     float m_fSpeed; //이동속도
     float m_fSideSpeed; //이동속도
     float m_fRightx;
@@ -17,6 +21,7 @@
     Vector3 m_vecFirstPos;
 
     bool m_bSpeedChange;
+    float m_fSpeedChangeTime;
     float m_fEndLine;
 
     // Use this for initialization
@@ -27,6 +32,7 @@
     void OnStart()
     {
         m_bSpeedChange = false;
+        m_fSpeedChangeTime = 0f;
 
         m_vecFirstPos = transform.position;
         m_fRightx = m_vecFirstPos.x + 0.75f;
@@ -47,37 +53,58 @@
 
     void ChangeSpeed()
     {
-        // Later calls do nothing, so the boost cannot stack. For example, a forward rate of 3
-        // becomes 10.5, and in GAME_HELLGATE mode Speed multiplies that again.
+        // Later calls do nothing, so the boost cannot stack. The boost eases in over
+        // SPEED_CHANGE_TIME seconds; for example, a forward rate of 3 climbs to 10.5, and in
+        // GAME_HELLGATE mode Speed multiplies that again.
         if (!m_bSpeedChange)
         {
             SendMessage("SetColor", Color.red);
 
-            m_fSpeed *= 3.5f;
-            m_fSideSpeed *= 3.5f;
-
+            m_fSpeedChangeTime = 0f;
             m_bSpeedChange = true;
         }
     }
 
     void SetSpeed(float fSpeed)
     {
-        // Calling this after a boost sets the base rates back but leaves m_bSpeedChange set, so no
-        // second boost follows.
+        // Only the base rates change here. An active boost keeps applying on top of them, so the
+        // red tint and the boosted rate stay in step.
         m_fSpeed = (transform.position.z - m_fEndLine) / fSpeed;
         m_fSideSpeed = 3 / fSpeed;
+    }
+
+    float SpeedChangeRate
+    {
+        get
+        {
+            if (!m_bSpeedChange)
+                return 1f;
+
+            // Mathf.Lerp clamps the fraction, so the rate holds at SPEED_CHANGE_RATE once the
+            // ramp is over.
+            return Mathf.Lerp(1f, SPEED_CHANGE_RATE, m_fSpeedChangeTime / SPEED_CHANGE_TIME);
+        }
     }
 
     protected float Speed
     {
         get
         {
+            float fSpeed = m_fSpeed * SpeedChangeRate;
             if (ZombieManagerScript.GameMode == GAMEMODE.GAME_HELLGATE)
             {
-                return m_fSpeed * GameSetting.instance.HELLGATE_ADDSPEED;
+                return fSpeed * GameSetting.instance.HELLGATE_ADDSPEED;
             }
 
-            return m_fSpeed;
+            return fSpeed;
+        }
+    }
+
+    float SideSpeed
+    {
+        get
+        {
+            return m_fSideSpeed * SpeedChangeRate;
         }
     }
 
@@ -90,12 +117,15 @@
     // Update is called once per frame
     void Update()
     {
+        if (m_bSpeedChange && SPEED_CHANGE_TIME > m_fSpeedChangeTime)
+            m_fSpeedChangeTime += Time.deltaTime;
+
         Vector3 vecMoveToPos = transform.position;
         vecMoveToPos.z -= Speed * Time.deltaTime;
 
         if (m_bLeft)
         {
-            vecMoveToPos.x -= m_fSideSpeed * Time.deltaTime;
+            vecMoveToPos.x -= SideSpeed * Time.deltaTime;
             // The flip waits until the bound is crossed, so x can overshoot it by one frame's
             // step.
             if (m_fLeftx > vecMoveToPos.x)
@@ -103,7 +133,7 @@
         }
         else
         {
-            vecMoveToPos.x += m_fSideSpeed * Time.deltaTime;
+            vecMoveToPos.x += SideSpeed * Time.deltaTime;
             if (m_fRightx < vecMoveToPos.x)
                 m_bLeft = true;
         }
